A column passes its field name, table name and width to its linked object only at the moment the object is linked. If any of them is set later, the column reports the new value while the object in the list's row keeps the old one, and nothing signals the mismatch. Callers therefore have to set everything in the right order. Once an object is linked, a later change to the column's field name, table name or width should reach it, without disturbing its other settings. Fonts may stay as they are, taken at linking time.

The class comment states the present contract plainly: the values are copied only when LinkedObject is assigned, so FieldName, TableName, ColumnWidth and the fonts must be set first. The three property setters bear this out. Each one stores its value in a private field and does nothing else, so the object already sitting in the row never hears of the new value.

Take a column with FieldName "Name" and TableName "Customers" that is linked to a FieldObject. The linking code copies both strings onto the object and adds it to Rows[0]. If FieldName is then set to "Price", the column answers "Price" but the object still holds "Name". The width behaves the same way: linked at 40 and then set to 60, the column says 60 and the object stays at 40. No exception is thrown, so the mistake would probably surface only as a wrong column in a finished report.

The cause is that the column holds a reference to the linked object but uses it only during linking. The cure is to let each of the three setters use that reference too. With the new lines, setting "Price" stores the value and then writes it to the linked FieldObject, which ends up with "Price" while its table name stays "Customers". Setting the width to 60 gives the object a width of 60.

The shortest alternative would be for each setter to assign LinkedObject to itself again, which would rerun the whole copy. I don't want that. According to the class comment, assignment takes the old object out of the row, and the code then adds it again, so a mere width change could shift its place among the row's objects. It would also copy the fonts and names again and overwrite anything a caller had adjusted directly on the object since linking.

For the same reason I pass each value on separately and avoid one routine that reapplies everything. If someone links a field and then gives that object its own FieldName, a later change of ColumnWidth should touch the width and nothing else. The two names get a small private method each, PassFieldName and PassTableName, because both the linking code and the setter need the same type check. Linking calls them in the order the names are copied today, still before the object is added to the row, so a freshly linked object receives the same values as before.

Two situations need care. A column may have no linked object yet, which is the normal state while it is being set up. The width setter checks for null before it writes, and the name methods use an as cast that yields null both for a missing object and for one that is not a FieldObject. In those cases the setter only stores the value, and linking picks it up later. An object that has been replaced is no longer the one the column refers to, so it stops following the column.

The fonts are the part I leave alone. The column reads FontFamily and FontSize from itself when linking, but it has no setters of its own for them here; they are probably inherited from the label class. Making them follow would mean overriding or hiding inherited members, and whether they can be overridden still has to be checked. The class comment has to change in any case, since its rule about order stops being true for three of the values, and it should say clearly that the fonts still have to come first.

Callers will notice one thing: setting a name or the width after linking now has an effect where it had none. The list itself assigns a field to a column's LinkedObject, and that statement keeps working unchanged. Whether any code sets a column value after linking and relies on the object ignoring it still has to be checked, though I think that is unlikely, given that the comment tells people to set the values first.

A test should link a FieldObject, change each of the three values in turn, and assert that the object shows the new value while the other two are untouched. It should also set all three before linking and expect the same result as today, change the width and names of a column with no linked object without an exception, and link an object that is not a FieldObject to see that only its width follows. A last case replaces the linked object and confirms that the earlier one keeps its old values.

@@ -2,9 +2,10 @@
  * A column header label for a ListObject that records the field, table and width of one column,
  * and binds a template object into the list's first row. Assigning LinkedObject removes any
  * earlier linked object from Rows[0], then copies the list as data provider, the column width, the
- * fonts and the field and table names onto the new object before adding it. Because these values
- * are copied only at the moment of assignment, FieldName, TableName, ColumnWidth and the fonts
- * must be set before LinkedObject.
+ * fonts and the field and table names onto the new object before adding it. A later change to
+ * FieldName, TableName or ColumnWidth is passed on to the linked object too, each on its own, so
+ * these may be set before or after LinkedObject. The fonts are copied only at the moment of
+ * assignment and must be set before it.
  */
 using System.Collections.Generic;
 
@@ -52,11 +53,8 @@
                     (linkedObject as TextObjectBase).FontFamily = this.FontFamily;
                     (linkedObject as TextObjectBase).FontSize = this.FontSize;
                 }
-                if (linkedObject is FieldObject)
-                {
-                    (linkedObject as FieldObject).FieldName = this.FieldName;
-                    (linkedObject as FieldObject).TableName = this.TableName;
-                }
+                PassFieldName();
+                PassTableName();
                
                 list.Rows[0].Add(linkedObject);
             }
@@ -64,17 +62,52 @@
         public string FieldName
         {
             get { return fieldName; }
-            set { fieldName = value; }
+            set
+            {
+                fieldName = value;
+                PassFieldName();
+            }
         }
         public string TableName
         {
             get { return tableName; }
-            set { tableName = value; }
+            set
+            {
+                tableName = value;
+                PassTableName();
+            }
         }
         public float ColumnWidth
         {
             get { return columnWidth; }
-            set { columnWidth = value; }
+            set
+            {
+                columnWidth = value;
+                if (linkedObject != null)
+                {
+                    linkedObject.Width = columnWidth;
+                }
+            }
+        }
+
+        //hands the field name to the linked object, if that is a field
+        private void PassFieldName()
+        {
+            FieldObject field = linkedObject as FieldObject;
+            if (field != null)
+            {
+                field.FieldName = this.FieldName;
+            }
+        }
+
+        //hands the table name to the linked object, if that is a field
+        private void PassTableName()
+        {
+            FieldObject field = linkedObject as FieldObject;
+            if (field != null)
+            {
+                field.TableName = this.TableName;
+            }
         }
 
     }
